Long receipts get cut off. The receipt handler draws every item onto one page and never asks for another, so on a printer with a fixed page length, whatever runs past the bottom of the printable area is lost. Items, images and image-error notices can be half-printed at the edge.

Receipts should flow onto as many pages as they need. No item should be split across a page break. The logo should appear only at the top of the first page. Each later page should be numbered so the pages can be put back in order.

The receipt handler starts `yPos` at 5 and draws the logo, if any. It then loops over every entry in `receipt.ReceiptItems` and adds each one's measured height to `yPos`. Nothing compares `yPos` with the size of the page, and `e.HasMorePages` is never set, so `document.Print()` raises the handler exactly once. On a page with a fixed length, anything drawn below the printable area is clipped. For an item straddling the edge, its top half prints and the rest does not.

As a concrete case, take a page whose printable height is 1100 units and a receipt of 100 text items that each measure 20. Today every item is drawn: item 55 starts at 1085 and ends at 1105, and everything from there on lands off the paper. With pagination and a bottom margin of 5, the limit is 1095. Items fit while `yPos` plus their height stays at or below that limit, so 54 items go on page one and item 55 opens page two.

The handler is raised once per page, so it needs to remember where it stopped. I keep that in fields beside `receipt`. The `receipt` field already carries state from the public `PrintReceipt(Receipt)` into the handler, so this follows the same pattern. `nextItemIndex` is the index of the first item not yet drawn. `pageNumber` counts pages within the current job. `PrintReceipt(Receipt)` resets both to 0 before queuing the job, so a second receipt printed with the same `PosPrinter` starts clean.

The loop becomes a `foreach` over `receipt.ReceiptItems.Skip(nextItemIndex)`. `System.Linq` is already imported, and `Skip` works whatever collection type the property has, so I don't need to rely on indexing. After each item is handled, the index moves forward.

When an item would cross the limit, the handler sets `e.HasMorePages = true` and returns. The index is left pointing at that item, so it is redrawn whole at the top of the next page. When the loop runs out, the handler simply returns. `HasMorePages` starts false on each new `PrintPageEventArgs`, so the job ends.

The limit comes from `e.PageSettings.PrintableArea.Height`, minus a small `bottomMargin` that mirrors the 5 units left at the top. I prefer `PrintableArea` over `PageBounds` because the drawing origin is probably at the printable area's top-left, not the physical edge, and it is measured in hundredths of an inch like the rest of the positions. `MarginBounds` would impose the default inch-wide margins. The existing layout ignores those margins on purpose, using its own `leftMargin` of 10 and a 270-wide column.

Every item must be measured before it is drawn, not after. For Title and Text, the code already measures with `MeasureString` at the column width, after drawing. I move that measurement ahead of `DrawString` into a local height, and use the same value both for the fit check and for advancing `yPos`. The drawn output and the spacing therefore do not change. The image-error message gets the same treatment inside the catch.

Images are the awkward case, because their drawn height comes from the scaling inside `PrintImage`. Rather than duplicate that arithmetic, I pull the size calculation out into a helper returning the width and height `PrintImage` would use. `PrintImage` then draws with that size, and the loop asks the helper for the height before deciding.

The scaling stays exactly as it is: a decimal scale, truncation to whole numbers, and 400 by 301 still becoming 270 by 203. The centring offset is still computed only when `image.Width` is below `maxWidth`. I test against the original width, not the truncated one. Otherwise a scaled width that truncates to just under 270 would suddenly get a half-unit offset it never had.

The fit check for an image uses the drawn height only, not the 10-unit gap `PrintImage` adds after it, because a gap hanging past the bottom prints nothing. For example, a 540 by 300 image reached at `yPos` 1000 scales to 270 by 150. Since 1000 + 150 exceeds 1095, it moves to the next page, where it is drawn below the page header and `yPos` ends at 5 plus the header's height plus 150 + 10. Today it would be drawn from 1000 and lose its lower part.

An image that does not fit is discarded and downloaded again on the next page, because `using` disposes it when `break` leaves the try block. I accept the second fetch rather than hold a bitmap across page events. Keeping it would need another field, plus care to dispose it if printing is abandoned between pages.

There is one behavioural wrinkle here. A URL that fails on the first page but answers on the second is printed as the image rather than the notice. That is arguably better, and it only arises when the notice itself did not fit. The try block still covers the drawing as well as the download, so any failure still falls back to the notice, as today.

A page-break scheme must not be able to stall. If an item is taller than the whole page, such as a very long text or a tall image after scaling, it would never fit and the job would request pages forever. So the first item on every page is always drawn, whatever its height, and it is clipped as it would be today.

The same rule covers a driver that reports a tiny or zero printable height. In that case each page gets one item rather than looping. Because the page-number header does not clear the first-on-page flag, the rule still holds on continuation pages. After the logo on page one, the first item also counts as first on the page.

The logo now draws only when `pageNumber` is 1. On later pages its place is taken by a short "Page n" line, right-aligned in `headerFont` using `alignRight`. Both already exist in the handler and were created but unused until now. The line is measured at the column width like the other text, so items start below it. A single-page receipt looks exactly as it does today: the logo at the top, items in order and no page line.

For tests, the size helper is the easiest piece to pin down: 540 by 300 at 270 gives 270 by 150, 400 by 301 gives 270 by 203, and 200 by 80 is unchanged. PrintImage should still return y + 160 for the 540 by 300 case. The pagination itself is best exercised through a print-to-file or preview controller. A receipt of tall text items should produce more than one page with no item repeated or skipped. A single item taller than the page should produce exactly one page. Two receipts printed back to back on one instance should both start at the first item with the logo.

The header comment of the class and the comment on the `receipt` field both describe one page drawn top to bottom. I update them to say the handler runs once per page and resumes where it stopped. The test page, the drawer command and the constructor stay as they are.

@@ -4,6 +4,8 @@
  * PrintDocument whose PrintPage handler draws with GDI+. PrintReceipt hands its receipt to the
  * handler through the receipt field, which it sets before calling Print. Drawing runs top to
  * bottom in a 270-unit column: each item moves a running y position down by its measured height.
+ * A receipt that runs past the printable area continues on further pages: the handler runs once
+ * per page and resumes at the first item it has not drawn, never splitting an item across pages.
  * When no printer is named, the print and drawer methods return at once.
  */
 using TaldeBex.POS.Models;
@@ -31,10 +33,25 @@
         /// </summary>
         private byte[] codeOpenCashDrawer = new byte[] { 27, 112, 48, 55, 121 };
         /// <summary>
-        /// Passed from PrintReceipt(Receipt) to the PrintPage handler, which reads it while
-        /// document.Print() runs; it stays set afterwards.
+        /// Passed from PrintReceipt(Receipt) to the PrintPage handler, which reads it once per page
+        /// while document.Print() runs; it stays set afterwards.
         /// </summary>
         private Receipt receipt;
+        /// <summary>
+        /// Position in receipt.ReceiptItems of the first item not yet drawn. The PrintPage handler
+        /// starts each page there; PrintReceipt(Receipt) resets it to 0.
+        /// </summary>
+        private int nextItemIndex;
+        /// <summary>
+        /// Number of the receipt page being drawn, counted up by the PrintPage handler and reset to
+        /// 0 by PrintReceipt(Receipt). Page 1 carries the logo, later pages a page number.
+        /// </summary>
+        private int pageNumber;
+        /// <summary>
+        /// Space kept free below the last item on a receipt page, in the units of the drawing
+        /// positions.
+        /// </summary>
+        private const float bottomMargin = 5;
         
         public PosPrinter(AppData appData)
         {
@@ -134,13 +151,29 @@
         private static float PrintImage(PrintPageEventArgs e, Bitmap image, float maxWidth, float x, float y)
         {
             float offsetToCenter = 0;
+            SizeF size = ScaledImageSize(image, maxWidth);
+            if (maxWidth > image.Width)
+            {
+                offsetToCenter = (maxWidth - image.Width) / 2f;
+            }
+            e.Graphics.DrawImage(image, new RectangleF(x + offsetToCenter, y, size.Width, size.Height));
+
+
+            y = y + size.Height + 10;
+
+            return y;
+        }
+
+        /// <summary>
+        /// Size at which PrintImage draws the image: unchanged when it is no wider than maxWidth,
+        /// otherwise scaled to maxWidth with its proportions kept. Used to decide whether an image
+        /// still fits on the current page before it is drawn.
+        /// </summary>
+        private static SizeF ScaledImageSize(Bitmap image, float maxWidth)
+        {
             float imageWidth = image.Width;
             float imageHeight = image.Height;
-            if (maxWidth > imageWidth)
-            {
-                offsetToCenter = (maxWidth - imageWidth) / 2f;
-            }
-            else if (imageWidth > maxWidth)
+            if (imageWidth > maxWidth)
             {
                 decimal scale = (decimal)maxWidth / image.Width;
                 // Scaled sizes are cut to whole numbers: 400 by 301 at a scale of 0.675 becomes
@@ -148,12 +181,7 @@
                 imageWidth = (int)(image.Width * scale);
                 imageHeight = (int)(image.Height * scale);
             }
-            e.Graphics.DrawImage(image, new RectangleF(x + offsetToCenter, y, imageWidth, imageHeight));
-
-
-            y = y + imageHeight + 10;
-
-            return y;
+            return new SizeF(imageWidth, imageHeight);
         }
 
         public void PrintReceipt(Receipt receipt)
@@ -162,9 +190,12 @@
             {
                 return;
             }
-            // Stored for the PrintPage handler, which document.Print() below raises and which
-            // reads this field.
+            // Stored for the PrintPage handler, which document.Print() below raises once per page
+            // and which reads this field.
             this.receipt = receipt;
+            // Every job starts at the first item on page 1, whatever an earlier receipt left here.
+            nextItemIndex = 0;
+            pageNumber = 0;
 
             // The drawer command goes out before the job is queued, so the drawer opens even if
             // printing then fails.
@@ -190,6 +221,9 @@
             float yPos = 5;
             float contentWidth = 270;
             float contentHeight = 0;
+            // Lowest position an item may reach on this page; an item that would pass it moves to
+            // the next page.
+            float pageBottom = e.PageSettings.PrintableArea.Height - bottomMargin;
 
             using Font titleFont = new Font("Arial", 12, FontStyle.Bold);
             using Font headerFont = new Font("Arial", 10, FontStyle.Regular);
@@ -201,9 +235,18 @@
             using StringFormat alignLeft = new StringFormat { Alignment = StringAlignment.Near };
             using StringFormat alignRight = new StringFormat { Alignment = StringAlignment.Far };
 
-            // A logo URL, when set, is downloaded and drawn first. A failure to download, decode
-            // or draw it is swallowed, so nothing is drawn and yPos is unchanged.
-            if (receipt.Logo != null)
+            pageNumber++;
+            if (pageNumber > 1)
+            {
+                // Later pages open with their number, so a multi-page receipt can be put in order.
+                string pageHeader = "Page " + pageNumber;
+                e.Graphics.DrawString(pageHeader, headerFont, drawBrush, new RectangleF(leftMargin, yPos, contentWidth, contentHeight), alignRight);
+                yPos += e.Graphics.MeasureString(pageHeader, headerFont, (int)contentWidth).Height;
+            }
+            // A logo URL, when set, is downloaded and drawn at the top of the first page only. A
+            // failure to download, decode or draw it is swallowed, so nothing is drawn and yPos is
+            // unchanged.
+            else if (receipt.Logo != null)
             {
                 try
                 {
@@ -218,42 +261,83 @@
 
             }
 
-            // Items are drawn in list order on one page; an item whose type is not Image, Title or
-            // Text draws nothing.
-            foreach (var item in receipt.ReceiptItems)
-            {
+            // Items are drawn in list order, starting at the first one no earlier page has drawn;
+            // an item whose type is not Image, Title or Text draws nothing. Each item is measured
+            // before it is drawn: one that would pass pageBottom is left for the next page. The
+            // first item on a page is always drawn, even if it is taller than the page, so that
+            // printing cannot stall on it.
+            bool firstOnPage = true;
+            foreach (var item in receipt.ReceiptItems.Skip(nextItemIndex))
+            {
+                bool fits = true;
                 switch (item.Type)
                 {
                     case ReceiptItemType.Image:
                         try
                         {
                             // Content holds the image URL; if it cannot be fetched or decoded, the
-                            // catch prints the URL with a notice in its place.
+                            // catch prints the URL with a notice in its place. An image that does
+                            // not fit is disposed here and fetched again for the next page.
                             using var image = getBitmapFromURL(item.Content);
 
+                            if (!firstOnPage && yPos + ScaledImageSize(image, contentWidth).Height > pageBottom)
+                            {
+                                fits = false;
+                                break;
+                            }
                             yPos = PrintImage(e, image, contentWidth, leftMargin, yPos);
                         }
                         catch
                         {
                             // Image error
-                            e.Graphics.DrawString(item.Content + " cannot be found", receiptFont, drawBrush, new RectangleF(leftMargin, yPos, contentWidth, contentHeight), title);
+                            string message = item.Content + " cannot be found";
                             // Measuring at the column width gives the height of every wrapped
                             // line, so the next item starts below the whole message.
-                            yPos += e.Graphics.MeasureString(item.Content + " cannot be found", receiptFont, (int)contentWidth).Height;
+                            float messageHeight = e.Graphics.MeasureString(message, receiptFont, (int)contentWidth).Height;
+                            if (!firstOnPage && yPos + messageHeight > pageBottom)
+                            {
+                                fits = false;
+                                break;
+                            }
+                            e.Graphics.DrawString(message, receiptFont, drawBrush, new RectangleF(leftMargin, yPos, contentWidth, contentHeight), title);
+                            yPos += messageHeight;
                         }
 
 
                         break;
                     case ReceiptItemType.Title:
+                        float titleHeight = e.Graphics.MeasureString(item.Content, titleFont, (int)contentWidth).Height;
+                        if (!firstOnPage && yPos + titleHeight > pageBottom)
+                        {
+                            fits = false;
+                            break;
+                        }
                         e.Graphics.DrawString(item.Content, titleFont, drawBrush, new RectangleF(leftMargin, yPos, contentWidth, contentHeight), title);
-                        yPos += e.Graphics.MeasureString(item.Content, titleFont, (int)contentWidth).Height;
+                        yPos += titleHeight;
                         break;
                     case ReceiptItemType.Text:
+                        float textHeight = e.Graphics.MeasureString(item.Content, receiptFont, (int)contentWidth).Height;
+                        if (!firstOnPage && yPos + textHeight > pageBottom)
+                        {
+                            fits = false;
+                            break;
+                        }
                         e.Graphics.DrawString(item.Content, receiptFont, drawBrush, new RectangleF(leftMargin, yPos, contentWidth, contentHeight), alignLeft);
-                        yPos += e.Graphics.MeasureString(item.Content, receiptFont, (int)contentWidth).Height;
+                        yPos += textHeight;
                         break;
                 }
-            }
+
+                if (!fits)
+                {
+                    // nextItemIndex still points at this item, so it opens the next page whole.
+                    e.HasMorePages = true;
+                    return;
+                }
+
+                nextItemIndex++;
+                firstOnPage = false;
+            }
+            // Every item is drawn; HasMorePages stays false and the job ends with this page.
         }
 
         /// <summary>
